Moving between areas on the conquest screen misbehaves in several ways. Jumping to a chosen area slides by comparing numbers, so going from the last area to the first runs backwards through the map, and choosing the area already shown still plays a slide. A refresh that arrives during a slide is drawn on the panel that is leaving. Jumps should take the shorter way round, keeping today's direction when both ways are equal. The current area should refresh in place. Mid-slide refreshes should reach the arriving panel. Closing the screen or starting another move mid-slide should complete the running one first.

The screen has two panels, scCurrArea and scNextArea, and every move follows the same recipe. Input is locked under EC_Move, mCurrArea takes the destination, the spare panel is filled and placed one texture width to one side, and the visible panel is tweened the other way over 0.5. TweenPositionEnd then swaps the two references and releases the lock. That recipe is written out three times, in Click_PrevArea, Click_NextArea and Update_SelectArea, and the only real differences are the destination and the side.

The first fault is direction. Update_SelectArea decides with area > mCurrArea, which treats the map as a line. The arrows treat it as a ring: mPrevArea and mNextArea probably wrap at mMaxArea, and the direction only makes sense to a player if the jump agrees with them. With three areas, a jump from 3 to 1 gives 1 > 3, which is false, so the new panel comes in from the left. Pressing the next arrow for the same trip brings it in from the right. EmpireConquestInfoUI calls this method with a stage's area, so any pair of areas can plausibly turn up.

The second fault is the jump to the area already shown. The comparison is false for equal numbers, so the spare panel is filled with the same area, placed on the left and slid in. The player watches the map being replaced by an identical copy while input is locked. The useful part of that is the refresh at the end, and it needs no movement at all.

The third fault is less visible. mCurrArea changes when the slide starts, but the panel references change only when it ends. For that half second the number describes the arriving panel while scCurrArea is still the leaving one. Update_Area passes mCurrArea to scCurrArea.Set_AreaUI, and Update_CurrentArea refreshes scCurrArea too, so both write to the wrong panel if they run in that window.

The input lock does not rule this out, because refreshes do not all start from a press. TimeManager calls Click_Refresh, MainScene and DungeonSelectUI call Update_UI, and ECInfo_BattleList and ECInfo_Challenge call Update_CurrentArea. Some of those probably follow a server reply or a timer, which can land at any moment. Suppose area 1 is on screen and the next arrow has just been pressed. mCurrArea is 2 and scNextArea holds area 2. If Update_Area runs now, the leaving panel is also filled with area 2, so area 1 turns into area 2 as it slides out. Under the new lines the write goes to scNextArea and area 1 leaves unchanged.

One way out would be to delay the assignment of mCurrArea until the tween ends. I prefer not to, because a refresh in that window would then redraw the old area's name and neighbours, and a second request would be judged against an area the player has already left. Keeping mCurrArea as the destination and asking which panel carries it is the smaller idea. A property, ShownArea, answers that, and Update_Area and Update_CurrentArea both go through it.

To answer, ShownArea needs to know whether a slide is running. I keep the running TweenPosition in twMove and treat null as being at rest. A separate boolean would work too, but I need the tween itself to finish a move early, and two fields saying the same thing could drift apart. TweenPositionEnd sets twMove to null after the swap and before it calls Update_Area, and that order matters: with twMove still set, ShownArea would return the swapped-out panel and the final refresh would go to the wrong place.

The shared recipe goes into one method, Move_Area, which takes the destination and the side. The two arrow handlers become thin callers that pass false and true, so their directions are as they are now. If the destination equals mCurrArea, Move_Area calls Update_OtherArea and Update_Area and returns, which is the same pair of refreshes TweenPositionEnd performs. This also covers an arrow whose neighbour is the area on screen, as would happen on a map with a single area.

For the side of a jump, I count steps forward, adding mMaxArea when the difference is negative, and take the rest of the ring as the steps backward. The smaller count wins. From 3 to 1 with three areas, forward is -2 + 3 = 1 and backward is 2, so the panel now enters from the right. From 2 to 5 with five areas, forward is 3 and backward is 2, so it enters from the left, where the present comparison gives the right. On an even ring the counts can tie, for example 1 to 2 with two areas, and there I fall back to area > mCurrArea so the result is the one players see today. Adding mMaxArea instead of using a remainder also avoids a division by zero if that field were ever 0.

Then there is closing in the middle of a slide. Close calls base.Close and leaves the tween alone, so if that deactivates the object, as it probably does, the tween stops halfway with the lock not yet released by TweenPositionEnd. Settle_Move deals with this. It disables the tween, puts the leaving panel at the tween's target position and calls TweenPositionEnd directly. I call it before base.Close so the final refresh runs while the panels are in the state they had on screen.

Disabling the tween before calling the end handler is essential. Otherwise the tween would reach its own finish later, TweenPositionEnd would run a second time, and the panels would swap back. Setting the position first is equally necessary, because the arriving panel moves with the leaving one. Only when the leaving panel is a full width away does the arriving one sit at the centre at the moment it is reparented.

The same method protects overlapping moves. If a jump arrives while a slide is running, the present lines refill scNextArea, which is the panel halfway in, and restart the tween on scCurrArea from zero. Settling first makes scNextArea the spare again. The arrow handlers settle before they read mPrevArea or mNextArea, since a move itself recomputes those only through Update_OtherArea when the slide ends, and an earlier read could give a neighbour of the area being left.

Public names and signatures stay as they are, so existing callers need no change. The lock key, its arguments, the duration and the easing also carry over into Move_Area. The comment in TweenPositionEnd that says Update_Area writes to whichever panel is scCurrArea has to be reworded, because the target now depends on twMove as well.

Tests should pin the side for 3 to 1 and 1 to 3 with three areas, the tie with two areas, and that selecting the current area starts no tween and takes no lock. They should also start a move, call Update_CurrentArea before it ends and check that the arriving panel is the one refreshed. A last case should close mid-slide and check that the destination panel is centred, the roles are swapped exactly once and EC_Move is released.

@@ -62,6 +62,22 @@
 
 
 	/// <summary>
+	/// Tween of the slide in progress, or null while the panels are at rest. mCurrArea already
+	/// names the destination during a slide, while scCurrArea is still the panel that is leaving.
+	/// </summary>
+	private					TweenPosition			twMove;
+
+	// 현재 지역(mCurrArea)을 표시하는 패널
+	private					EC_Area					ShownArea
+	{
+		get
+		{
+			return null != twMove ? scNextArea : scCurrArea;
+		}
+	}
+
+
+	/// <summary>
 	/// Handle to the pending SeasonClose delay, kept so that a later Update_SeasonTime can stop it
 	/// before scheduling a new one; this leaves at most one pending.
 	/// </summary>
@@ -172,6 +188,10 @@
 	// UI Close
 	public override void Close()
 	{
+		// A slide cut off by closing is completed first, so the screen never reopens with the
+		// panels halfway and their roles not yet swapped.
+		Settle_Move();
+
 		base.Close();
 
 		// The menu flag becomes true while the player has any open stage or a nonzero MyStage, and
@@ -342,7 +362,8 @@
 		// areas start at 1, so area 1 uses PosList[0].
 		lbAreaName.text = MessageManager.GetMessage( (MessageID)(122900 + mCurrArea) );
 
-		scCurrArea.Set_AreaUI( mCurrArea, scStagePos.PosList[ mCurrArea - 1 ] );
+		// During a slide this is the arriving panel, so the leaving one keeps its old area.
+		ShownArea.Set_AreaUI( mCurrArea, scStagePos.PosList[ mCurrArea - 1 ] );
 	}
 
 	// 보스 이벤트 Check
@@ -370,67 +391,102 @@
 	// Click_PrevArea
 	public void Click_PrevArea()
 	{
+		// Settled before mPrevArea is read, because the neighbours are recomputed only when a
+		// slide ends.
+		Settle_Move();
+
+		Move_Area( mPrevArea, false );
+	}
+
+	// Click_NextArea
+	public void Click_NextArea()
+	{
+		// Mirror of Click_PrevArea.
+		Settle_Move();
+
+		Move_Area( mNextArea, true );
+	}
+
+	// 선택한 지역으로 이동
+	public void Update_SelectArea( int area )
+	{
+		Move_Area( area, Is_NextSide( area ) );
+	}
+
+	// 다음 방향으로 가는 것이 더 가까운지 여부
+	private bool Is_NextSide( int area )
+	{
+		// Areas form a ring, so the shorter way round decides. With 5 areas, 5 to 1 is one step
+		// forward, and 2 to 5 is three steps forward but only two back.
+		int stepNext						= area - mCurrArea;
+		if( 0 > stepNext )
+		{
+			stepNext += mMaxArea;
+		}
+
+		int stepPrev						= mMaxArea - stepNext;
+
+		// Both ways are equally long: the higher area number counts as next.
+		if( stepNext == stepPrev )
+		{
+			return area > mCurrArea;
+		}
+
+		return stepNext < stepPrev;
+	}
+
+	// 지역 이동
+	private void Move_Area( int area, bool isNext )
+	{
+		// The area already shown, or already sliding in, is refreshed where it is.
+		if( area == mCurrArea )
+		{
+			Update_OtherArea();
+			Update_Area();
+
+			return;
+		}
+
+		// Completes a slide that is still running, so that scNextArea is the spare panel again.
+		Settle_Move();
+
+
 		// Locks input under the key EC_Move; TweenPositionEnd releases it once the slide finishes.
 		MonoSingleton<UIManager>.Instance.Lock( "EC_Move", false, 1f );
 
-		mCurrArea = mPrevArea;
-
-
-		// The spare panel is filled with the previous area and placed one texture width to the
-		// left. The visible panel then slides right by the same width over 0.5, starting from its
-		// local origin.
-		scNextArea.Set_AreaUI( mPrevArea, scStagePos.PosList[ mPrevArea - 1 ] );
-
-		scNextArea.transform.localPosition = UIInvert.VectorLeft * scCurrArea.GetTextureWidth;
-
-
-		TweenPosition tw					= TweenPosition.Begin( scCurrArea.gameObject, 0.5f, UIInvert.VectorRight * scCurrArea.GetTextureWidth );
-		tw.method						= UITweener.Method.EaseInOut;
-		tw.from							= Vector3.zero;
-		tw.SetOnFinished( new EventDelegate.Callback( TweenPositionEnd ) );
-	}
-
-	// Click_NextArea
-	public void Click_NextArea()
-	{
-		// Mirror of Click_PrevArea: the spare panel is placed on the right and the visible panel
-		// slides left.
-		MonoSingleton<UIManager>.Instance.Lock( "EC_Move", false, 1f );
-
-		mCurrArea							= mNextArea;
-
-
-		scNextArea.Set_AreaUI( mNextArea, scStagePos.PosList[mNextArea - 1] );
-
-		scNextArea.transform.localPosition	= UIInvert.VectorRight * scCurrArea.GetTextureWidth;
-
-
-		TweenPosition tw					= TweenPosition.Begin( scCurrArea.gameObject, 0.5f, UIInvert.VectorLeft * scCurrArea.GetTextureWidth );
-		tw.method							= UITweener.Method.EaseInOut;
-		tw.from								= Vector3.zero;
-		tw.SetOnFinished( new EventDelegate.Callback(TweenPositionEnd) );
-	}
-
-	public void Update_SelectArea( int area )
-	{
-		MonoSingleton<UIManager>.Instance.Lock( "EC_Move", false, 1f );
-
-		// Direction comes from comparing area numbers, not from the wrap. Going from 2 to 5, the
-		// spare panel goes right and the visible one slides left; from 5 to 2 the reverse happens,
-		// and picking the current area also slides right.
-		bool isNext							= area > mCurrArea;
-
 		mCurrArea							= area;
 
 
-		scNextArea.Set_AreaUI( area, scStagePos.PosList[area - 1] );
-		scNextArea.transform.localPosition	= isNext ? UIInvert.VectorRight * scCurrArea.GetTextureWidth : UIInvert.VectorLeft * scCurrArea.GetTextureWidth;
-
-
-		TweenPosition tw					= TweenPosition.Begin( scCurrArea.gameObject, 0.5f, isNext ? UIInvert.VectorLeft * scCurrArea.GetTextureWidth : UIInvert.VectorRight * scCurrArea.GetTextureWidth );
-		tw.method							= UITweener.Method.EaseInOut;
-		tw.from								= Vector3.zero;
-		tw.SetOnFinished( new EventDelegate.Callback(TweenPositionEnd) );
+		// The spare panel is filled with the new area and placed one texture width to the side it
+		// enters from: right for next, left for previous. The visible panel then slides the other
+		// way by the same width, starting from its local origin.
+		Vector3 enterPos					= ( isNext ? UIInvert.VectorRight : UIInvert.VectorLeft ) * scCurrArea.GetTextureWidth;
+		Vector3 leavePos					= ( isNext ? UIInvert.VectorLeft : UIInvert.VectorRight ) * scCurrArea.GetTextureWidth;
+
+		scNextArea.Set_AreaUI( area, scStagePos.PosList[ area - 1 ] );
+		scNextArea.transform.localPosition	= enterPos;
+
+
+		twMove								= TweenPosition.Begin( scCurrArea.gameObject, 0.5f, leavePos );
+		twMove.method						= UITweener.Method.EaseInOut;
+		twMove.from							= Vector3.zero;
+		twMove.SetOnFinished( new EventDelegate.Callback( TweenPositionEnd ) );
+	}
+
+	// 진행 중인 이동을 즉시 완료
+	private void Settle_Move()
+	{
+		if( null == twMove )
+		{
+			return;
+		}
+
+		// The tween is disabled first; otherwise it would finish later and swap the panels again.
+		// The arriving panel follows the leaving one, so this position also centres it.
+		twMove.enabled						= false;
+		scCurrArea.transform.localPosition	= twMove.to;
+
+		TweenPositionEnd();
 	}
 
 	// Tween End
@@ -449,8 +505,12 @@
 		scNextArea											= scTempArea;
 
 
-		// Neighbours and the area label are recomputed only after the swap, because Update_Area
-		// writes into whichever panel is scCurrArea.
+		// The slide is over, so from here on ShownArea is scCurrArea.
+		twMove												= null;
+
+
+		// Neighbours and the area label are recomputed only after the swap and the reset above,
+		// because Update_Area writes into the panel that ShownArea returns.
 		Update_OtherArea();
 		Update_Area();
 
@@ -462,7 +522,7 @@
 	// 스테이지
 	public void Update_CurrentArea()
 	{
-		scCurrArea.Update_AreaUI();
+		ShownArea.Update_AreaUI();
 	}
 
 	// 보상 정보 보기.
